The shell run capture treats its body brep and its face brep the same way, yet spells every step out once for each: write and rewind on construction, read back and compare in AreSame, release in Dispose. Anyone changing how a captured brep is handled has to make the same change twice, and missing one leaves the two streams behaving differently. Each step should be stated once and applied to both breps. Behaviour must stay as it is: same results, same order of reading, same stream positions, same public members, same effect of disposing.

The class keeps two serialized breps, body and faces, and does three things with them. The constructor writes each brep into its stream and sets Position back to 0. AreSame reads a brep from this capture and one from the other capture, then asks AreIdenticalBreps. Dispose releases each stream and sets the field to null. In all three places the code for the body is followed by the same code for the faces, with only the field and local names changed.

The cause is simply that there is no place where the handling of one captured brep lives. The cost shows when one half changes. If somebody alters how the body stream is written and overlooks the faces, the code still compiles, and the mistake only appears as a wrong comparison result. AreSame also carries four locals, bodyBrep, lastBodyBrep, facesBrepc and lastfacesBrep, whose uneven names make it harder to see that the two halves are meant to be equal.

I want three small private static methods, one per step: WriteRewound, HoldSameBrep and ReleaseStream. They are static because none needs anything from the instance beyond the stream or brep it is handed. The obvious alternative is a little class that owns a stream and knows how to write, compare and release itself. I reject it because m_facesBrepStream is a public MemoryStream field that other code may read, and because the class is marked Serializable, so replacing its fields would change its serialized shape. Static methods leave the fields alone.

WriteRewound starts from a null local, passes it by ref to WriteToMemoryStream, sets Position to 0 and returns it. That matches what the constructor does today, since both fields are still null when they are passed by ref. Suppose the write leaves the stream at position 4000. Under the present lines m_bodyBrepStream is then set back to 0, and the field holds a stream at 0. Under the new lines the local is set back to 0 before it is assigned, and the field again holds a stream at 0. The comment explaining the rewind moves to where the rewind now happens.

HoldSameBrep needs more care. It is tempting to let it rewind the streams it reads and drop the rewinds that stand just above the reads in AreSame. That would not be quite neutral. Today the face streams are set to 0 even when the body breps turn out to differ, and one of them is a public field whose position outside code can observe. Rewinding inside the comparison would skip the face streams in that case. So the rewinds stay where they are, and the method reads from the current position, with a comment saying that the caller rewinds first.

There is a second reason not to hide the rewind there. If a capture is compared with itself, both arguments are the same stream, and the second read begins where the first one stopped. Rewinding before each individual read would change that outcome. It is an odd call and not one I expect, but a tidy-up is the wrong moment to alter it, so both reads keep following each other without a rewind between them.

The order of the comparison also has to survive. At present a body mismatch returns false before any face brep is read. Joining the two HoldSameBrep calls with && gives the same thing, because the right side is evaluated only when the left is true. With differing bodies, both the present and the new lines perform two reads and return false. With equal bodies and differing faces, both perform four reads and return false. With both pairs equal, both perform four reads and return true. The comment about the body having to match first remains accurate.

ReleaseStream takes the field by ref, because setting a plain parameter to null would leave the field pointing at a disposed stream. With a live stream, it disposes it and the field becomes null. With a field that is already null, as on a second Dispose, it returns at once, which is what the present null checks achieve. The body is still released before the faces, and the calls stay inside the disposing branch, ahead of base.Dispose.

For callers nothing moves. BrepShellCmd builds a capture in a using statement, passes it to AreSame on the stored one, and disposes and replaces LastRunResults; the constructor, AreSame and Dispose keep their signatures. I leave the checks on the distance, percentages and flags alone, since they are not repeated per brep.

A test should pin the three comparison outcomes above, then call AreSame twice on the same pair of captures and expect the same answer. It should also check that m_facesBrepStream sits at position 0 after construction and after a body mismatch that follows a successful comparison, and that it is null after Dispose, with a second Dispose passing quietly.

@@ -47,12 +47,8 @@
              bool thicken,
              bool ignoreShellFaces)
         {
-            // Each stream is rewound after writing, so the first read starts at the first written
-            // byte rather than at the end of the data.
-            bodyBrep.WriteToMemoryStream(ref m_bodyBrepStream);
-            m_bodyBrepStream.Position = 0;
-            facesBrep.WriteToMemoryStream(ref m_facesBrepStream);
-            m_facesBrepStream.Position = 0;
+            m_bodyBrepStream = WriteRewound(bodyBrep);
+            m_facesBrepStream = WriteRewound(facesBrep);
             m_shellDistance = shellDistance;
             m_clearencePercentage = clearencePercentage;
             m_quadSizePercentage = quadSizePercentage;
@@ -61,6 +57,27 @@
             m_ignoreShellFaces = ignoreShellFaces;
 
         }
+
+        private static MemoryStream WriteRewound(IwBrep brep)
+        {
+            // The stream is rewound after writing, so the first read starts at the first written
+            // byte rather than at the end of the data.
+            MemoryStream stream = null;
+            brep.WriteToMemoryStream(ref stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static bool HoldSameBrep(MemoryStream stream, MemoryStream lastStream)
+        {
+            // Both streams are read from their current position, so the caller rewinds them first.
+            IwBrep brep;
+            IwBrep.ReadFromMemoryStream(stream, out brep);
+            IwBrep lastBrep;
+            IwBrep.ReadFromMemoryStream(lastStream, out lastBrep);
+            return brep.AreIdenticalBreps(lastBrep);
+        }
+
         public bool AreSame(LastShellRunResults lastRun)
         {
             // Settings are checked before any brep is read, so a mismatch returns false without
@@ -77,21 +94,19 @@
             lastRun.m_bodyBrepStream.Position = 0;
             m_facesBrepStream.Position = 0;
             lastRun.m_facesBrepStream.Position = 0;
-            IwBrep bodyBrep;
-            IwBrep.ReadFromMemoryStream(m_bodyBrepStream, out bodyBrep);
-            IwBrep lastBodyBrep;
-            IwBrep.ReadFromMemoryStream(lastRun.m_bodyBrepStream, out lastBodyBrep);
             // The body breps must match before the face breps are read at all.
-            if (!bodyBrep.AreIdenticalBreps(lastBodyBrep)) return false;
-            IwBrep facesBrepc;
-            IwBrep.ReadFromMemoryStream(m_facesBrepStream, out facesBrepc);
-            IwBrep lastfacesBrep;
-            IwBrep.ReadFromMemoryStream(lastRun.m_facesBrepStream, out lastfacesBrep);
-            if (!facesBrepc.AreIdenticalBreps(lastfacesBrep)) return false;
-            return true;
+            return HoldSameBrep(m_bodyBrepStream, lastRun.m_bodyBrepStream)
+                && HoldSameBrep(m_facesBrepStream, lastRun.m_facesBrepStream);
         }
 
         #region IDisposable Overrides
+        private static void ReleaseStream(ref MemoryStream stream)
+        {
+            if (null == stream) return;
+            stream.Dispose();
+            stream = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
 
@@ -99,16 +114,8 @@
             // repeated Dispose skips them.
             if (disposing)
             {
-                if (null != m_bodyBrepStream)
-                {
-                    m_bodyBrepStream.Dispose();
-                    m_bodyBrepStream = null;
-                }
-                if (null != m_facesBrepStream)
-                {
-                    m_facesBrepStream.Dispose();
-                    m_facesBrepStream = null;
-                }
+                ReleaseStream(ref m_bodyBrepStream);
+                ReleaseStream(ref m_facesBrepStream);
             }
             base.Dispose(disposing);
         }
